When a parameter set carries both net classes and rules, each rule's value is rewritten to name those net classes. That list is sloppy today: blank net class values leave empty slots, repeated names appear twice, and a rule that already has a ClassNames entry ends up with two.

Each rewritten rule should end with exactly one ClassNames entry, holding the rule's own names first and then the set's, without blanks or exact repeats. If no net class has a usable name, the rule's value should stay as it is. Other rule text must not change.

The rewrite of rule values happens in OverrideRuleParametersRawValuesIfRequired. It takes the net class entries and the rule entries of one parameter set, joins all net class values with a semicolon behind "ClassNames=", and appends that text to each rule's RawValue. Afterwards it swaps every "|" for "[]" and every "=" for "{}", and stores the result through SetOverrideRawValue. Nothing on that path looks at what the net class values contain, or at what the rule's value already says.

The first weakness is in the join. It takes every value as it comes, so a net class whose value evaluates to nothing still takes a slot. With a rule of "Width=10" and net class values "A", an empty string and "A" again, the present text is "Width{}10[]ClassNames{}A;;A". The empty slot names no class and the second "A" says nothing new, yet whatever reads the value has to cope with both.

The extreme form is a set whose only net class is blank. The guard only asks whether the two lists are non-null, and a list with one blank entry passes. The rule "Width=10" then becomes "Width{}10[]ClassNames{}", which ties the rule to a class list with nothing in it. A set without any net class leaves the rule alone, and a set whose net classes name nothing should be treated the same way.

The second weakness is the blind append. The value format, as the comment in that method gives it, is a series of name and value pairs parted by "|". If a rule's value is already "Width=10|ClassNames=C" and the set has net class "A", the present result is "Width{}10[]ClassNames{}C[]ClassNames{}A". There are two entries with the same name, and which of them counts is left to the reader of the value.

I want one merged entry. For that same rule and net class the new result is "Width{}10[]ClassNames{}C;A", with the rule's own name first because it was there first. For the earlier example with "A", blank and "A", the result is "Width{}10[]ClassNames{}A". For the set with only a blank net class, SetOverrideRawValue is not called at all, so the raw value stays what it was.

An alternative is to let the set's net classes replace the rule's own entry. That is simpler, but it drops a name that today still reaches the output, and I have no ground for deciding that the rule's author was wrong. The opposite choice, skipping rules that already have a ClassNames entry, drops the set's names instead. Merging loses neither, so it is the safest reading of what two entries were trying to say.

I also consider filtering at the point where the net class entries are gathered. That does not work, because those loops run before FormulaEvaluatorUtils.Evaluate, and a value that is a formula is only known after it. The entries also have to go into the ParametersProvider whatever their value is, since formulas may refer to them. So the loops keep every entry, and the names are judged after evaluation, in the same spot where the override is built today.

The blank and repeat test is needed twice: once to decide whether the set contributes any name at all, and once on the merged list, where a rule's own name may match one from the set. I put it in a single helper, GetDistinctClassNames, so both uses follow one rule. It keeps the order of first appearance, which means a set with clean, different names produces the same list as it does now.

Repeats are compared exactly. "A" and "a" stay two names, and so do "A" and " A", because these lines say nothing on whether class names ignore case or surrounding spaces. Folding them together could remove a class that someone means to keep apart. The entry name is another matter: I recognise "ClassNames=" in any casing, since a differently cased twin would bring back the double entry, and I always write it as "ClassNames".

To find the rule's own entry I split the raw value on "|" and join the pieces again. That round trip returns the same text when no ClassNames entry is present, including odd cases such as a trailing "|". An empty raw value needs care, though, because splitting an empty string gives one empty piece and the join would then start with a stray separator. I skip the split in that case, so an empty value with net classes "A" and "B" still gives "ClassNames{}A;B".

One visible consequence is the position. If a rule's value has its ClassNames entry ahead of others, as in "ClassNames=C|Width=10", the merged entry moves to the end and gives "Width{}10[]ClassNames{}C;A". The present code always puts its own entry last, so I keep that place rather than introduce a second convention. The escaping stays the final step and works on the merged text, so the separators inside it are treated exactly as before.

The gathering method changes with this. It hands back null for a kind that the set lacks, which is why both loops create their list on first use and the override method tests for null. With the decision resting on the number of usable names, null has no meaning of its own any more. Empty lists from the start make the loops plain, and a set without rules simply leaves nothing to iterate over. The summary of that method has to say so.

For callers, the shape of things stays put. NetBaseAdapter loops over a directive's GetParameters(), and it still receives the same entries; only the text of an overridden rule can differ, and only when there are blanks, repeats or an existing ClassNames entry. Code that parses the override text probably copes with a single clean list already, since that is what the ordinary case yields today, but that consumer is worth checking before release.

Tests should pin the ordinary case first: "Width=10" with "A" and "B" must still give "Width{}10[]ClassNames{}A;B". After that come the blank and repeated values, the set with only blank net classes leaving the raw value untouched, the merge with an existing entry, and the empty raw value. A case where the rule already names "A" and the set adds "A" and "B" is useful too, because it shows that the repeat check covers the merged list and not just the set's own names.

@@ -3,7 +3,7 @@
  * net item, so the compiled design can read its kind, parameters and error suppression settings.
  * Parameters are gathered lazily: on first request the directive's own entries are loaded into a
  * ParametersProvider, formulas are evaluated against the owning project and schematic, rule values
- * may be rewritten to carry the net class names, and the result is wrapped and sorted once. Every
+ * may get one merged list of class names, and the result is wrapped and sorted once. Every
  * parameter accessor shares that single cached list. The No ERC queries read straight from the
  * directive object and give neutral defaults for other directive kinds.
  */
@@ -26,6 +26,16 @@
     public class NetItemDirectiveAdapter : NetItemAdapter
     {
         /// <summary>
+        /// Starts the entry of a rule value that lists the classes the rule applies to.
+        /// </summary>
+        private const string ClassNamesEntryPrefix = "ClassNames=";
+        /// <summary>
+        /// Parts the Name=Value entries of a rule value.
+        /// </summary>
+        private const char RuleEntrySeparator = '|';
+        private const char ClassNameSeparator = ';';
+
+        /// <summary>
         /// Built on first access, so OwnerDocument and its Project must be reachable by then; all
         /// later reads reuse the same list.
         /// </summary>
@@ -83,9 +93,17 @@
                             HierarchyPath, project.ProjectOptions, project.Annotations, project.OrigProjectProvider
                         );
 
-                        // Runs after evaluation, so the override is built from the evaluated net
-                        // class values.
-                        OverrideRuleParametersRawValuesIfRequired(netClassParameters, ruleParameters);
+                        // Runs after evaluation, so the evaluated net class values decide which
+                        // names are blank or repeated.
+                        var classNames = GetDistinctClassNames(
+                            netClassParameters.Select(netClassParameter => netClassParameter.Value));
+
+                        // Without a usable name the rules keep their own raw values.
+                        if (classNames.Count > 0)
+                        {
+                            OverrideRuleParametersRawValues(ruleParameters, classNames);
+                        }
+
                         break;
                     }
                 case Probe probe:
@@ -112,7 +130,7 @@
         /// <summary>
         /// Net classes, rules, component classes and differential pair entries use AddOrUpdate, so
         /// a later one replaces an earlier one with the same name. Plain parameters come last
-        /// through TryAdd, so they never replace those entries. Each out list stays null when the
+        /// through TryAdd, so they never replace those entries. Each out list is empty when the
         /// set has no items of that kind.
         /// </summary>
         private void AddParametersFromParameterSetBase(ParameterSetBase parameterSetBase,
@@ -120,29 +138,19 @@
             out List<ParameterInfo> ruleParameters
         )
         {
-            netClassParameters = null;
+            netClassParameters = new List<ParameterInfo>();
             foreach (var parameter in parameterSetBase.GetNetClasses())
             {
                 var info = new ParameterInfo(parameter, false);
                 parametersProvider.AddOrUpdate(parameter.Name, info);
-                if (netClassParameters == null)
-                {
-                    netClassParameters = new List<ParameterInfo>();
-                }
-
                 netClassParameters.Add(info);
             }
 
-            ruleParameters = null;
+            ruleParameters = new List<ParameterInfo>();
             foreach (var parameter in parameterSetBase.GetRules())
             {
                 var info = new ParameterInfo(parameter, false);
                 parametersProvider.AddOrUpdate(parameter.Name, info);
-                if (ruleParameters == null)
-                {
-                    ruleParameters = new List<ParameterInfo>();
-                }
-
                 ruleParameters.Add(info);
             }
 
@@ -189,34 +197,67 @@
         }
 
         /// <summary>
-        /// Acts only when the set has at least one net class and at least one rule. For a rule
-        /// whose RawValue is "Width=10" and net classes "A" and "B", the text is
+        /// Leaves out blank names and exact repeats, and keeps the order of first appearance.
+        /// Names that differ only in case or in surrounding spaces stay separate.
+        /// </summary>
+        private static IReadOnlyList<string> GetDistinctClassNames(IEnumerable<string> classNames)
+        {
+            return classNames
+                .Where(className => !string.IsNullOrWhiteSpace(className))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// For a rule whose RawValue is "Width=10" and class names "A" and "B", the text is
         /// "Width=10|ClassNames=A;B", then "Width=10[]ClassNames=A;B", and finally
         /// "Width{}10[]ClassNames{}A;B".
         /// </summary>
-        private void OverrideRuleParametersRawValuesIfRequired(IReadOnlyList<ParameterInfo> netClassParameters,
-            IReadOnlyList<ParameterInfo> ruleParameters)
-        {
-            if (netClassParameters != null && ruleParameters != null)
-            {
-                string classNames = "ClassNames=" + string.Join(";",
-                    netClassParameters.Select(netClassParameter => netClassParameter.Value));
-                foreach (var ruleParameter in ruleParameters)
+        private static void OverrideRuleParametersRawValues(IReadOnlyList<ParameterInfo> ruleParameters,
+            IReadOnlyList<string> classNames)
+        {
+            foreach (var ruleParameter in ruleParameters)
+            {
+                // We cannot use '=' symbol in parameter RawValue because ADL2 parameter raw value format is
+                // ParameterName=ParameterRawValue|SecondaryParameterName=SecondaryParameterRawValue
+                string value = MergeClassNames(ruleParameter.RawValue, classNames)
+                    .Replace("|", "[]")
+                    .Replace("=", "{}");
+                ruleParameter.SetOverrideRawValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a single ClassNames entry at the end of the rule value. Names the rule already
+        /// lists come first, so "Width=10|ClassNames=C" merged with "A" gives
+        /// "Width=10|ClassNames=C;A".
+        /// </summary>
+        private static string MergeClassNames(string ruleValue, IReadOnlyList<string> classNames)
+        {
+            var entries = new List<string>();
+            var mergedNames = new List<string>();
+
+            // Splitting an empty value would give one empty entry and so a leading separator.
+            if (ruleValue.Length > 0)
+            {
+                foreach (var entry in ruleValue.Split(RuleEntrySeparator))
                 {
-                    // We cannot use '=' symbol in parameter RawValue because ADL2 parameter raw value format is
-                    // ParameterName=ParameterRawValue|SecondaryParameterName=SecondaryParameterRawValue
-
-                    string value = ruleParameter.RawValue;
-                    // The "|" separator is added only when the rule already has a value, so an
-                    // empty RawValue yields "ClassNames{}A;B".
-                    value = (value +
-                             (value.Length > 0 ? "|" : string.Empty) +
-                             classNames)
-                        .Replace("|", "[]")
-                        .Replace("=", "{}");
-                    ruleParameter.SetOverrideRawValue(value);
+                    if (entry.StartsWith(ClassNamesEntryPrefix, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        mergedNames.AddRange(
+                            entry.Substring(ClassNamesEntryPrefix.Length).Split(ClassNameSeparator));
+                    }
+                    else
+                    {
+                        entries.Add(entry);
+                    }
                 }
             }
+
+            mergedNames.AddRange(classNames);
+            entries.Add(ClassNamesEntryPrefix +
+                        string.Join(ClassNameSeparator.ToString(), GetDistinctClassNames(mergedNames)));
+            return string.Join(RuleEntrySeparator.ToString(), entries);
         }
 
         internal override IDMObjectType ObjectType()
